In the component breakdown of a budget line, the grid shows sale and cost amounts only at the company's decimals. With two decimals, a component priced at 0.0125 reads 0.01, and its line total then looks wrong beside the four-decimal quantity. Users need a way, from the form's own menu, to see these amounts with up to six decimals and to switch back. The opening screen should also be able to start the form that way. By default everything looks as it does today, and the precision used for typing and for the parent line stays as it is.

The grid in this form mixes three precisions. Quantities are displayed with a fixed "N4", while the sale columns take "N" plus EmpresaData.DECIMALES and the cost columns take "N" plus EmpresaData.DECIMALESCOMPRAS. Those format strings are set once, through muestra_decimales in Load, and nothing in that method lets the user ask for more detail.

That matters most in a breakdown, because components are often small things bought in bulk. With DECIMALES at 2, a colPrecio value of 0.0125 is displayed as 0.01. If the line has 250 units, the total is probably 3.125 and coltotalprecio displays it as 3.13. Someone checking the row by eye multiplies 250 by 0.01, gets 2.50 and suspects the total, although only the display has dropped digits.

The average cost columns have the same trouble. An average such as 10 divided by 3 rarely fits in the purchase decimals, so colcostomedio shows 3.33 when DECIMALESCOMPRAS is 2. With more detail on screen the same value reads 3.333333. How many digits survive in the movement objects is something I still have to check, but the form should at least not be the place where they disappear without a way to look.

I want a view option, not a new default. The company decimals are what people expect to read on a budget, and raising them for everyone would make the grid noisier for the sake of an occasional check. A ticked entry in the form's menu fits: the user turns it on, reads the figures and turns it off. The entry goes in toolStripDropDownButton1, which is probably the drop-down holding the view commands, since its declaration sits right before theirs.

The state belongs with the other public options that a caller sets before showing the form. A plain bool called ver_mas_decimales, false by default, follows the style of solo_ver and desde_pedido. The budget line form constructs this one with a row, the movements and the recalculation flag, and another screen sets solo_ver; both keep compiling and get the present display because neither touches the new field.

For the format itself I considered a flat "N6", which would be the shortest route. It would turn 12.5 into 12.500000 and fill nine columns with zeros, hiding the few cells that really carry extra digits. A custom numeric pattern is better: the company decimals as mandatory zeros, then optional # positions up to six. With two company decimals the pattern is "#,##0.00####", so 12.5 still reads 12.50 and 0.0125 reads 0.0125. The group separator stays, as the N format also groups thousands.

When the option is off, the function must return exactly "N" plus the decimals, the very string used today. For 0.0125 at two decimals that still yields 0.01. I do not want the custom pattern in the normal view even where it would look equivalent, because keeping the same string removes any question about how negative values or rounding are displayed.

The boundaries are few. If the company already works with six or more decimals, the option must never reduce them, so the function falls back to the N format there and the tick has no visible effect on those columns. With zero company decimals the pattern becomes "#,##0.######", and .NET leaves out the decimal point when no digit follows it, so 12 reads 12. Values with more than six decimals are still rounded, only later.

Editing is the part where I am deliberately conservative. The in-place editors for colPrecio and colcosto are masked at sale and purchase decimals, and the parent price fields have their own input masks built from DECIMALES. Widening those would let users store finer prices than the company has chosen, which is a business decision and not a display one. So the option touches DisplayFormat only. A consequence is that opening the editor on 0.0125 probably shows the value at mask precision, as it would now, and the comment beside the editors should say that the masks ignore the option.

This also decides the structure. muestra_decimales both formats columns and creates three repository editors, so calling it again on every click would build and assign new editors each time for no gain. I separate the amount formatting into its own method, which muestra_decimales calls first and the menu handler calls alone. The nine pairs of assignments shrink to one call per column, with the sale and purchase formats computed once each, and the two quantity columns remain where they are.

In Load, the menu entry has to exist before the formats are applied only for readability, but its tick has to be set before its handler is attached. Otherwise a caller that starts with the option on would trigger a needless formatting pass. Both the tick and the first formatting read the same field, so they cannot disagree when the form opens. In the handler I wrap the changes in BeginUpdate and EndUpdate so that the grid repaints once instead of after each column.

One interaction remains to be verified: saved views. Load applies the default view before the formats, so at opening the formats win. If the user picks a stored view later, the layout could in principle bring its own column formats, depending on which layout options the grid stores. That question already exists for the company formats, and toggling the entry reapplies them, so I leave it alone and only note it for checking.

The text boxes with totals are outside this option. They are probably filled by the recalculation code, and the need here comes from comparing price, quantity and total on one grid row. The parent masks also stay, so nothing about cantidad_padre or the price fields moves. The menu tooltip speaks of the grid's prices and costs, to avoid promising more than that.

A test should pin the strings for both states: "N2" for two decimals with the option off, "#,##0.00####" with it on, "#,##0.######" for zero, and "N6" for six in either state. On the form, it should check that ticking the entry changes DisplayFormat on the nine amount columns, leaves "N4" on both quantity columns, keeps the same ColumnEdit instances, and that unticking restores the N strings. A last case opens the form with the field already true and expects the entry to be ticked.

@@ -3,9 +3,10 @@
  * the parent line. The second constructor takes the parent budget line row, the collection of
  * component movements and a recalculation flag, and keeps them in fields. On Load the form saves
  * the grid's designer layout to a memory stream and fills the saved-view menu from stored
- * configurations. It then applies company decimal formats to columns, editors and parent masks,
- * registers two status images and calls recarga_cabecera while iniciando is true. Running totals,
- * option flags and the movement collection are form-level fields shared by the form's handlers.
+ * configurations. It then adds a menu option that shows amounts with extra decimals, applies
+ * company decimal formats to columns, editors and parent masks, registers two status images and
+ * calls recarga_cabecera while iniciando is true. Running totals, option flags and the movement
+ * collection are form-level fields shared by the form's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
         private ToolStripMenuItem personalizarVistaToolStripMenuItem;
         private ToolStripMenuItem listaConfiguraciones;
         private ToolStripMenuItem desactivarVistaToolStripMenuItem;
+        /// <summary>
+        /// Created in Load by crea_menu_decimales, not by InitializeComponent. Its tick follows
+        /// ver_mas_decimales.
+        /// </summary>
+        private ToolStripMenuItem masDecimalesToolStripMenuItem;
         private ToolStripDropDownButton toolStripDropDownButton3;
         private ToolStripMenuItem maximizarVentanaToolStripMenuItem;
         private ToolStripMenuItem restauratarVentanaToolStripMenuItem;
@@ -174,6 +180,17 @@
         public bool Parte = false;
         public String tarifatpv = "";
         public TarifasCN.ModoTarifa Modo = TarifasCN.ModoTarifa.Particular;
+        /// <summary>
+        /// When true, the sale and cost columns show up to MAX_DECIMALES_VISTA decimals instead of
+        /// only the company decimals. The caller can set it before showing the form; afterwards the
+        /// user changes it from the menu. It affects the display only, never the editors.
+        /// </summary>
+        public bool ver_mas_decimales = false;
+        /// <summary>
+        /// Most decimals shown by the extended view. A company precision at or above this value is
+        /// never reduced.
+        /// </summary>
+        private const int MAX_DECIMALES_VISTA = 6;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -216,6 +233,9 @@
             // listaConfiguraciones_Click_1. cargarCondefecto then uses the same menu and handler.
             galriVik.Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridView1, listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1), "");
             galriVik.Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1));
+            // The menu tick and the first column formats both start from ver_mas_decimales, which
+            // the caller may have set.
+            crea_menu_decimales();
             muestra_decimales();
             // Copies of the embedded resources, so the bitmaps held in Images are owned by this
             // form.
@@ -241,31 +261,49 @@
         
 
         /// <summary>
-        /// Applies company precision to the grid and parent fields. Sale price columns use
-        /// DECIMALES and cost columns use DECIMALESCOMPRAS. Both quantity columns are fixed at four
-        /// decimals. For example, with DECIMALES = 2 the price format string becomes "N2", so 12.5
-        /// is displayed as 12.50.
+        /// Adds the option that switches the amount columns between company decimals and the
+        /// extended view. Checked is set before the handler is attached, so creating the item does
+        /// not format the grid.
+        /// </summary>
+        private void crea_menu_decimales()
+        {
+            masDecimalesToolStripMenuItem = new ToolStripMenuItem();
+            masDecimalesToolStripMenuItem.Name = "masDecimalesToolStripMenuItem";
+            masDecimalesToolStripMenuItem.Text = "Ver Más Decimales";
+            masDecimalesToolStripMenuItem.ToolTipText = "Muestra los precios y costes de la rejilla con hasta " + MAX_DECIMALES_VISTA.ToString() + " decimales";
+            masDecimalesToolStripMenuItem.CheckOnClick = true;
+            masDecimalesToolStripMenuItem.Checked = ver_mas_decimales;
+            masDecimalesToolStripMenuItem.CheckedChanged += new EventHandler(masDecimalesToolStripMenuItem_CheckedChanged);
+            toolStripDropDownButton1.DropDownItems.Add(masDecimalesToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Only the display formats are applied again; the in-place editors are left as they are.
+        /// </summary>
+        private void masDecimalesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ver_mas_decimales = masDecimalesToolStripMenuItem.Checked;
+
+            // One repaint for all the columns.
+            gridView1.BeginUpdate();
+            try
+            {
+                formato_importes();
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies company precision to the grid and parent fields. The sale and cost columns are
+        /// formatted by formato_importes, which also handles the extended view. Both quantity
+        /// columns are fixed at four decimals.
         /// </summary>
         private void muestra_decimales()
         {
-            this.colPrecio.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colPrecio.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALES.ToString();
-            this.coltotalprecio.DisplayFormat.FormatType = FormatType.Numeric;
-            this.coltotalprecio.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALES.ToString();
-            this.coltotalunitario.DisplayFormat.FormatType = FormatType.Numeric;
-            this.coltotalunitario.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALES.ToString();
-            this.colcosto.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colcosto.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALESCOMPRAS.ToString();
-            this.coltotalcosto.DisplayFormat.FormatType = FormatType.Numeric;
-            this.coltotalcosto.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALESCOMPRAS.ToString();
-            this.colcostounitario.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colcostounitario.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALESCOMPRAS.ToString();
-            this.colcostounidadmedio.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colcostounidadmedio.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALESCOMPRAS.ToString();
-            this.colcostomedio.DisplayFormat.FormatType = FormatType.Numeric;
-            this.colcostomedio.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALESCOMPRAS.ToString();
-            this.coltotalcostomedio.DisplayFormat.FormatType = FormatType.Numeric;
-            this.coltotalcostomedio.DisplayFormat.FormatString = "N" + TiendaComun.EmpresaData.DECIMALESCOMPRAS.ToString();
+            formato_importes();
             this.colCantidad.DisplayFormat.FormatType = FormatType.Numeric;
             this.colcantunitaria.DisplayFormat.FormatType = FormatType.Numeric;
             this.colCantidad.DisplayFormat.FormatString = "N4";
@@ -274,7 +312,8 @@
             // Three in-place editors are created. rttecantidad (sale decimals) is used for
             // colPrecio, rttecostocantidad (purchase decimals) for colcosto, and rttecantidad2
             // (four decimals) for the two quantity columns. The other columns keep their default
-            // editors and get only a display format.
+            // editors and get only a display format. The masks ignore ver_mas_decimales, so the
+            // extended view never changes the precision that can be typed.
             RepositoryItemTextEdit rttecantidad = new RepositoryItemTextEdit();
             RepositoryItemTextEdit rttecostocantidad = new RepositoryItemTextEdit();
             rttecantidad.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
@@ -298,6 +337,44 @@
             precio_padre.InputMask = "{double:9." + TiendaComun.EmpresaData.DECIMALES.ToString() + "}€";
             cantidad_padre.InputMask = "{double:9." + TiendaComun.EmpresaData.DECIMALES.ToString() + "}";
             precio_iva_padre.InputMask = "{double:9." + TiendaComun.EmpresaData.DECIMALES.ToString() + "}€";
+        }
+
+        /// <summary>
+        /// Formats the amount columns. Sale columns start from DECIMALES and cost columns from
+        /// DECIMALESCOMPRAS.
+        /// </summary>
+        private void formato_importes()
+        {
+            string formato_venta = formato_decimales(Convert.ToInt32(TiendaComun.EmpresaData.DECIMALES));
+            string formato_compra = formato_decimales(Convert.ToInt32(TiendaComun.EmpresaData.DECIMALESCOMPRAS));
+
+            aplica_formato(this.colPrecio, formato_venta);
+            aplica_formato(this.coltotalprecio, formato_venta);
+            aplica_formato(this.coltotalunitario, formato_venta);
+            aplica_formato(this.colcosto, formato_compra);
+            aplica_formato(this.coltotalcosto, formato_compra);
+            aplica_formato(this.colcostounitario, formato_compra);
+            aplica_formato(this.colcostounidadmedio, formato_compra);
+            aplica_formato(this.colcostomedio, formato_compra);
+            aplica_formato(this.coltotalcostomedio, formato_compra);
+        }
+
+        /// <summary>
+        /// With 2 decimals it returns "N2", so 0.0125 is displayed as 0.01. In the extended view it
+        /// returns "#,##0.00####", which displays 0.0125 in full and still shows 12.5 as 12.50.
+        /// </summary>
+        private string formato_decimales(int decimales)
+        {
+            if (!ver_mas_decimales || decimales >= MAX_DECIMALES_VISTA)
+                return "N" + decimales.ToString();
+
+            return "#,##0." + new string('0', decimales) + new string('#', MAX_DECIMALES_VISTA - decimales);
+        }
+
+        private void aplica_formato(DevExpress.XtraGrid.Columns.GridColumn columna, string formato)
+        {
+            columna.DisplayFormat.FormatType = FormatType.Numeric;
+            columna.DisplayFormat.FormatString = formato;
 
         }
 
